The test driver hands each step the newest visible form on the next timer tick, whatever that form is. If the program opens a window or message box a little later than the driver expects, the step runs against the wrong form and fails with a confusing error. Tests need a way to hold a step back until its form is on top, and to fail with a clear message if that form never appears.

Main runs the program on an STA thread. A WinForms timer fires every 150 ms, finds the newest visible form, and posts the next step to it with BeginInvoke. The step is taken with steps[next++], so it runs exactly once. Whatever it throws is stored as the error and every open form is closed. Nothing checks that the top form is the one the step was written for. Answer shows why this matters. If a message box has not opened yet, Answer gets the main window. GetField("msgbox_text") then returns null on that window, and the test fails with a NullReferenceException instead of anything that describes the real problem.

I want a step wrapper that a test opts into. When(ready, step) checks the ready predicate against the form it is handed. If the predicate is false, it throws a private NotYet exception. Main catches NotYet in its own clause and undoes the increment with next--, so the next tick offers the same step again, possibly to a different top form. I also add a Box predicate that recognises a message box by the same field Answer reads. A test can then write When(Box, Answer("工作台已打开。")). I considered making Answer wait on its own, but that would change how every existing test behaves, and a test that expects a box right away should still fail right away. Opting in keeps every current call exactly as it is.

A step that waits must not spin until the 60 second join gives up, because that only reports "step N was next". I count retries in a waits local. The NotYet clause has a filter, when (++waits <= MaxWaits). Once the limit is passed, the exception falls through to the general clause. That clause turns a NotYet into a TimeoutException saying the step was never ready and closes the forms as before. The outer "Step N failed." wrapper then carries that message. With MaxWaits at 40 and a 150 ms interval, a step waits roughly six seconds. A step that runs normally resets waits to 0, so each waiting step gets its own budget. Other exceptions keep going through the same clause, which still does error ?? ex and the same close loop, so current failures look the same as before.

Edge cases: decrementing next keeps both the tick guard next == steps.Length and the timeout message correct, because they see the waiting step as still pending. A When step that runs inside another step's modal loop is caught by its own BeginInvoke handler, so the outer step is not disturbed. posted is already false when the catch runs, so the next tick can post again.

Take the program showing its main window first and a box shortly after, with the step Answer("工作台已打开。"). Today the step gets the main window and fails with a NullReferenceException. With When(Box, …), the first ticks throw NotYet and the step is offered again. When the box appears, Box is true and the text is asserted and answered. If no box ever appears, the test fails after 40 retries with "waited 40 ticks and was never ready".

@@ -24,9 +24,11 @@
   /// <summary>
   /// Runs Matrix.Main on an STA thread. Each step is handed the newest visible form on a timer
   /// tick, one step at a time, so the steps answer the windows and modal boxes the program opens.
+  /// A step made by When that is not ready yet is handed the newest form again on later ticks,
+  /// up to MaxWaits times.
   /// </summary>
   protected static int Main(params Action<Form>[] steps) {
-    int result = -1, next = 0; bool posted = false; Exception error = null;
+    int result = -1, next = 0, waits = 0; bool posted = false; Exception error = null;
     var thread = new Thread(() => {
       var timer = new System.Windows.Forms.Timer { Interval = 150 };
       timer.Tick += (s, e) => {
@@ -37,8 +39,13 @@
         var step = steps[next++]; posted = true;
         top.BeginInvoke((Action)(() => {
           posted = false;
-          try { step(top); }
-          catch (Exception ex) { error = error ?? ex; foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close(); }
+          try { step(top); waits = 0; }
+          // A step that is not ready is taken again on the next tick, until it has waited too long.
+          catch (NotYet) when (++waits <= MaxWaits) { next--; }
+          catch (Exception ex) {
+            error = error ?? (ex is NotYet ? new TimeoutException("Step " + next + " waited " + MaxWaits + " ticks and was never ready.") : ex);
+            foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList()) form.Close();
+          }
         }));
       };
       timer.Start();
@@ -65,6 +72,13 @@
     Assert.Equal(text, (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
     box.DialogResult = answer;
   };
+  /// <summary>Holds a step back until ready is true of the newest visible form.</summary>
+  protected static Action<Form> When(Func<Form, bool> ready, Action<Form> step) => form => { if (!ready(form)) throw new NotYet(); step(form); };
+  /// <summary>Whether the form is a message box, whose text Answer can read.</summary>
+  protected static readonly Func<Form, bool> Box = form => form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null;
+  /// <summary>How many ticks a step made by When may wait before the test fails.</summary>
+  protected const int MaxWaits = 40;
+  sealed class NotYet : Exception { }
   /// <summary>Fills the profile dialog and clicks 保存.</summary>
   protected static Action<Form> Fill(string name, string home, Action<ComboBox> browser = null) => dialog => {
     if (browser != null) browser(Named<ComboBox>(dialog, "浏览器"));
